Use buttons blocks handle partly translated category lists badly. The default language list is used only when there is no list at all for the current language. If that list exists but one response in it has no display text, rendering fails; if the text is blank, the respondent gets a button with no caption.

Such a response should take its label from the response with the same code in the default list, and show its response code if there is no text there either. Responses that have their own text must keep their present labels.

The language fallback today works on whole lists. The lookup asks for the list in the current language and turns to the default one only when the first call gives null. Once a list for the current language is found, everything in it is taken as it stands, however incomplete the translation is.

The gap shows where the label is read. The present expression casts the first child of the display text to SimpleTextBlock and reads Text from it directly. If there is no first child, the cast of null succeeds and reading Text then throws a NullReferenceException, so one untranslated response stops the rendering. If the child exists but holds only spaces, nothing fails, but those spaces become the label, which leaves a button nobody can read.

Take the example already used in the comments, runtime id Q1 and code 3. Suppose the current language list has a response 3 with no text child, while the default list has response 3 with the text Yes. The present lines throw at the label. With the new lines the response's own text comes back as null, the default list supplies Yes, and the constraint value is the documented 3;Yes. If the default list has no text for code 3 either, the label becomes the string 3. A response whose own text is Ja gets Ja both before and after.

I want the fallback per response rather than per list. Dropping the whole current language list as soon as one text is missing would throw away good translations, and walking the default list instead would also change which responses are offered and in what order. Keeping the chosen list in charge of the buttons, and borrowing only a caption, leaves both alone. Skipping a response without text is worse still, because the respondent would lose an answer without any sign of it.

The match between the two lists has to be on ResponseCode, since position means little if a translated list is ordered differently. I compare with object.Equals so the comparison does not depend on the exact type of the code. The last resort formats the code with the invariant culture, in line with how the nearby comment wants ids and constraint values to behave. The response set as CurrentResponseBlock stays the one from the chosen list, because only its caption is borrowed.

Reading the text moves into one small helper, because the same rule must hold for the response itself and for its counterpart in the default list. It returns null for a missing or blank text, which lets the three sources chain with the null-coalescing operator. I keep the hard cast on purpose: a first child of some other kind still raises an InvalidCastException, as it does now. Replacing it with a soft cast would hide a different problem behind a borrowed label, and that is not what is wanted here.

The default list is looked up only when a response lacks text, so a complete translation costs no extra call. When the chosen list already is the default one, the second lookup probably finds the same list, the same response and the same missing text, and the code is used; that is redundant but harmless. A missing default list is covered by the null-conditional access. The search stops at the first response with a matching code, even if that one is blank, because I expect codes to be unique within a list. The summary at the top of the file and the comment on the list lookup should both mention the new rule, since they describe the fallback as a matter of lists only.

Tests should pin down four cases: own text wins even when the default list has a different one; a missing text and a blank text both take the default text for the same code, with the lists in different orders; no text in either list gives the code; and a current language list without any default list also gives the code. One more check that a first child of another type still throws would guard the cast.

@@ -2,7 +2,9 @@
  * Turns a use buttons block into one user button per response in a referenced category list.
  * RenderAsync registers question data for the enclosing question and resolves the list name. It
  * prefers the list for the current language, falls back to the default one, and then adds a
- * constraint and a button for each response block. The array question type members are thin:
+ * constraint and a button for each response block. A response without text takes its label from
+ * the response with the same code in the default list, or else shows its code. The array question
+ * type members are thin:
  * CreateDataItem delegates to the question data factory, and both input item methods do nothing.
  */
 using System;
@@ -87,7 +89,8 @@
             string name = _argumentHelper.GetTextArgumentValue(evaluatorContext, block.ListReferenceArgument);
 
             // Find list based on name; without a list for the current language the default
-            // language list is used.
+            // language list is used. This picks the responses; a single response that has no text
+            // in the chosen list gets its label from the default language list further down.
             var listBlock = _blockFinder.FindCategoryList(block, name, variables.CurrentLanguage)
                 ?? _blockFinder.FindCategoryList(block, name);
 
@@ -103,10 +106,12 @@
                     // The current response is set on the shared evaluator context for each
                     // response, and it stays at the last one after the loop.
                     evaluatorContext.CurrentResponseBlock = response;
-                    // The label is the text of the first display text child, which must be a
-                    // SimpleTextBlock for the cast to succeed.
-                    var label = ((SimpleTextBlock)response.DisplayText.FirstChild).Text;
                     var code = response.ResponseCode;
+                    // The label is the response's own text. Without one it is the text for the
+                    // same code in the default language list, and as a last resort the code.
+                    var label = GetDisplayText(response)
+                        ?? FindDefaultLanguageText(block, name, response)
+                        ?? string.Format(CultureInfo.InvariantCulture, "{0}", code);
                     // Invariant culture keeps ids and constraint values the same in any culture.
                     // For runtime id Q1, code 3 and label Yes, the button is User-Q1-3 and the
                     // constraint value is 3;Yes.
@@ -123,5 +128,32 @@
 
             return Task.FromResult(false);
         }
+
+        // Gives the text of the first display text child, or null when it is missing or blank.
+        // A first child must be a SimpleTextBlock for the cast to succeed.
+        private static string GetDisplayText(IResponseBlock response)
+        {
+            var text = ((SimpleTextBlock)response.DisplayText?.FirstChild)?.Text;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        // Gives the text of the response with the same code in the default language list, or null
+        // when there is no such list, response or text.
+        private string FindDefaultLanguageText(IUseButtonsBlock block, string name, IResponseBlock response)
+        {
+            var listChild = _blockFinder.FindCategoryList(block, name)?.FirstChild;
+            while (listChild?.Element != null)
+            {
+                var candidate = listChild.Element as IResponseBlock;
+                if (candidate != null && object.Equals(candidate.ResponseCode, response.ResponseCode))
+                {
+                    return GetDisplayText(candidate);
+                }
+
+                listChild = listChild.NextSibling;
+            }
+
+            return null;
+        }
     }
 }
